The pick-up tests only cover each pick-up being taken once, under default settings. Nothing checks what happens at the edges. A fuel tank taken while the tank is already full could push fuel past capacity. A second anti-gravity pick-up could switch a crate's gravity back on. A cloak that ends with no crate nearby could still move one. Sound switched off is checked only for the nitro. That test also leaves sound off when it finishes, so any test that runs after it starts from the wrong setting. These edges need tests, and no test should leak the sound setting.

Each test here starts from Race, which loads the first stage, puts the car on the ground and gives it a forward speed of 5. Every pick-up check then follows a single touch of each pick-up it checks. That pins down the happy path for each pick-up. It says nothing about repeated touches, the absence of a target, or the sound setting, which are the places where a pick-up's logic is most likely to go wrong.

The fuel tank is the clearest case. The existing test runs 10 steps, touches the tank, and expects the level to be exactly one 1/fuelCapacity share below full, so the tank tops up to full and one step of use follows. If the tank is touched again while already full, a correct refill clamps to full and the same step of use follows. The level should then be 1 - 1/fuelCapacity again. A refill that adds a fixed amount without clamping would instead give a value above 1. I will write a test that touches the tank twice, records the level after the first touch, and asserts two things: the level after the second touch is at most 1, and it equals the recorded level to five decimals, the same precision the other fuel checks use. With fuelCapacity as the share, the first touch gives 1 - 1/fuelCapacity. A clamped second touch gives the same value. An unclamped one would exceed 1, and the test would catch that.

Anti-gravity turns a crate's useGravity off. If the handler toggles the flag instead of setting it, a second pick-up while the effect holds would turn gravity back on. A toggle is an easy mistake in a trigger handler. I will extend the existing test with a second touch of antiGravity and assert that useGravity is still false. This only sharpens the test; the original assertions stay exactly as they are.

The cloak test moves the car to x 300, near the crate. After 480 steps the car is still at z -5 and the crate at z 0. By 510 steps the car is back at z 0 and the crate, being nearby, has been bombed to z 5. That proves the bomb hits a crate in range. It does not show that a crate out of range is left alone, or that the car is restored when there is nothing to bomb. A handler that assumes it always finds a target is likely to fail in exactly that case. I will add a test that touches the cloak and places the car at x -300 with z -5, about 600 units from the crate. It runs the same 510 steps and asserts that the car is back at z 0 and the crate is still at z 0. At speed 5 the car cannot travel anywhere near the crate in that time, so the only way the crate could reach z 5 is a bomb that ignores distance.

I considered sending a far car and checking after exactly 480 and 510 steps, as the original does. The in-between check adds nothing here, because the original already establishes the timing. Using only the final state keeps the new test focused on the missing target.

The sound setting needs the most care. The last part of OnlyTheVehicleTakesAPickUpAndItsSoundIsSilentWhenSoundIsOff calls data.saveSoundOnOff(true). Going by its comment, that switches sound off. The test never switches it back. The name says the setting is saved, so it probably survives past the test and the reload that the next test's Race does. If TheFuelTankTopsUpToCapacityWithThePickUpSound runs after it, Playing("pickup_item") would be false and that test would fail for reasons unrelated to fuel. The result would depend on test order. It is probably not reset by the base class, since nothing here relies on that. I will wrap the sound-off section in try/finally and call data.saveSoundOnOff(false) in the finally block, so the setting is restored even if an assertion inside throws.

Coverage of sound-off is also thin: only the nitro is checked. Each pick-up plays its own sound through the pickup_item object, and any one of them might skip the sound check. I will add a test that switches sound off once and then loops over the same six pick-up names that the vehicle-only test already uses: fuelTank, n2o, magnet, cloak, antiGravity and aHole. For each name it calls Race, plays "touch " plus the name, and asserts that Find("pickup_item") is null. Calling Race inside the loop gives every pick-up a fresh stage, so one pick-up's effect, such as the hole moving the car, cannot hide another's. Race is already called twice in one test, so reloading repeatedly is a supported pattern. This test restores sound in a finally block too.

A reader might ask why the sound-off section is not simply moved out of the vehicle-only test into the new one. That would drop the existing nitro speed assertion under sound off, which checks that the effect still works while silent, and checks must not be dropped. So that section stays where it is, gains the restore, and the new test adds breadth on top of it.

An alternative to restoring sound in each test is a constructor or Dispose on the class that resets the setting. The tests do not use one today, though, and the base class's lifecycle would have to be checked before relying on it. A try/finally around the only places that change the setting is local and obvious.

Example values: under the present lines, a run that executes the vehicle-only test and then the fuel tank test starts the fuel test with sound off, so Assert.True(Playing("pickup_item")) fails. With the restore, the fuel test starts with sound on and passes whatever the order. For the cloak, a car at x -300 with the crate near x 300 leaves crate.position.z at 0 after 510 steps, while the car's z goes from -5 to 0.

The file header describes what the tests do, so it needs a sentence saying that edge cases are covered and that any test that switches sound off switches it back on. Every other comment stays true. No names that other code might use change, and no existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Checks each race pick-up by loading the first stage with the car on the ground and rolling, then
  * touching a pick-up and reading the car, nearby props and sounds. Race sets a forward speed so
  * the car keeps moving between steps. The car property reads the running Engine instance for every
- * check.
+ * check. Edge cases cover a second touch of the same pick-up, a cloak ending with no crate near,
+ * and sound switched off, which each test that changes it switches back on before it ends.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,19 @@
 		// fuel checks elsewhere assume the same drop per step.
 		Assert.Equal(1 - 1f / car.fuelCapacity, car.fuelPercentage(), 5);
 		Assert.True(Playing("pickup_item"));
+	}
+
+	[Fact]
+	public void ASecondFuelTankDoesNotFillPastCapacity()
+	{
+		Race();
+		Play("touch fuelTank");
+		float topped = car.fuelPercentage();
+		// Touching another tank while already full keeps the level at the same one-step share
+		// below full rather than pushing it over 1.
+		Play("touch fuelTank");
+		Assert.True(car.fuelPercentage() <= 1);
+		Assert.Equal(topped, car.fuelPercentage(), 5);
 	}
 
 	[Fact]
@@ -78,11 +92,28 @@
 	}
 
 	[Fact]
+	public void TheCloakEndsWithoutBombingACrateFarAway()
+	{
+		Race();
+		var crate = Find("crate").transform;
+		Play("touch cloak");
+		// Far from the crate near x 300, the cloak still ends and puts the car back at z 0, but
+		// no crate is in reach, so the crate keeps z 0.
+		car.transform.position = new Vector3(-300, -12.5f, -5);
+		Play("run 510");
+		Assert.Equal(0, car.transform.position.z);
+		Assert.Equal(0, crate.position.z);
+	}
+
+	[Fact]
 	public void AntiGravityTurnsACratesGravityOff()
 	{
 		Race();
 		var crate = Get<Rigidbody>("crate");
 		Assert.True(crate.useGravity);
+		Play("touch antiGravity");
+		Assert.False(crate.useGravity);
+		// A second pick-up while the effect holds must not switch gravity back on.
 		Play("touch antiGravity");
 		Assert.False(crate.useGravity);
 	}
@@ -121,11 +152,39 @@
 
 		// With sound switched off, the nitro still works but no pickup_item sound object is
 		// created.
+		// Sound is switched back on afterwards so that later tests start from the default.
 		data.saveSoundOnOff(true);
-		Race();
-		Play("touch n2o");
-		Assert.Equal(55, car.rigidbody.velocity.x);
-		Assert.Null(Find("pickup_item"));
+		try
+		{
+			Race();
+			Play("touch n2o");
+			Assert.Equal(55, car.rigidbody.velocity.x);
+			Assert.Null(Find("pickup_item"));
+		}
+		finally
+		{
+			data.saveSoundOnOff(false);
+		}
+	}
+
+	[Fact]
+	public void NoPickUpMakesASoundWhenSoundIsOff()
+	{
+		// Each pick-up is touched on a fresh race, so one pick-up's effect cannot hide another's.
+		data.saveSoundOnOff(true);
+		try
+		{
+			foreach (var p in new[] { "fuelTank", "n2o", "magnet", "cloak", "antiGravity", "aHole" })
+			{
+				Race();
+				Play("touch " + p);
+				Assert.Null(Find("pickup_item"));
+			}
+		}
+		finally
+		{
+			data.saveSoundOnOff(false);
+		}
 	}
 
 	[Fact]
